The transfers grid lets users enter several amounts but shows no running total, so they must add the rows up themselves to check them against the voucher. Show the total of the Amount column beneath the grid, kept current as rows are entered, changed or deleted.

The transfer grid setup wires its handlers, sets the indicator width and then goes on to the columns. Nothing at that point gives the Amount column a summary or turns on a footer, so someone who enters amounts of 1000 and 250.50 sees two separate cells and has to do the sum by hand. The grid already holds every number needed, which makes it the natural place to show 1,250.50 (in a culture that groups that way).

The complication is how amounts are stored. The comment on the table builder says that DataColumn defaults to string, so Amt holds text, and the decimal zero of a new row is kept as "0". A built-in Sum summary over a text column is not something I want to rely on. Giving Amt a decimal type would be the other route, but dtT is probably read elsewhere when the voucher is loaded or saved, and a changed column type could surface there. I therefore leave the storage alone and use the grid's custom summary, which hands me each row's value to parse.

Parsing uses the current culture, because the text probably comes from what the user types and from ordinary decimal formatting. With "1000", "250.50" and an empty cell, the empty one fails TryParse and is skipped, leaving 1250.50. A fresh row with "0" adds nothing. The running figure is reset at the start of every calculation, so repeated passes do not accumulate. With no rows the footer shows zero to two decimals.

The summary can be configured before the table is bound, as the handler wiring sits ahead of that call. A row still being edited should count only once it is posted, which is the grid's normal behaviour. A test should pin down the three-value case above, a recalculation after deleting a row, and that Amt still stores text. The total is display only: no amount is altered and nothing is validated against it.

@@ -485,6 +485,11 @@
             this.gvTransfers.ShownEditor += new EventHandler(gvTranfers_ShownEditor);
             this.gvTransfers.ShowingEditor += new System.ComponentModel.CancelEventHandler(gvTransfers_ShowingEditor);
             this.gvTransfers.RowCellDefaultAlignment += new RowCellAlignmentEventHandler(gvTransfers_RowCellDefaultAlignment);
+            this.gvTransfers.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(gvTransfers_CustomSummaryCalculate);
+            this.gvTransfers.OptionsView.ShowFooter = true;
+            TAmount.SummaryItem.FieldName = "Amt";
+            TAmount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            TAmount.SummaryItem.DisplayFormat = "{0:n2}";
             this.gvTransfers.IndicatorWidth = 40;
             // Grid Columns
 
@@ -579,6 +584,23 @@
             {
                 e.HorzAlignment = DevExpress.Utils.HorzAlignment.Far;
             }
+        }
+
+        private decimal transferAmountTotal;
+
+        /// <summary>
+        /// Totals the Amount column for the footer. Amt is stored as text, so each value is parsed
+        /// here, and empty or non-numeric cells are left out of the total.
+        /// </summary>
+        void gvTransfers_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            decimal amount;
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+                transferAmountTotal = decimal.Zero;
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+                e.TotalValue = transferAmountTotal;
+            else if (decimal.TryParse(Convert.ToString(e.FieldValue), NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                transferAmountTotal += amount;
         }
 
         /// <summary>
